The live GPS cursor's diameter and outline thickness each have an allowed range, 4 to 80 and 0 to 12, but only the settings metadata states it. The object itself stores any number it is given, including negative values, huge values and NaN, so a cursor can end up with a size the settings page would never offer. Make the object hold both values inside their ranges and keep the current value when it is given NaN. Anything listening should learn which value is in effect whenever the one supplied was not accepted as given.

The two lengths on this class, Diameter and OutlineThickness, carry their limits only as attribute arguments: Minimum = 4 and Maximum = 80 for the first, Minimum = 0 and Maximum = 12 for the second. The setters hand the incoming double straight to SetValue, which compares it with the stored one, writes it and raises PropertyChanged. Nothing on that path looks at the limits, and the comment on Diameter says so outright.

The limits therefore hold only as long as every write comes through a control that respects them. A hand-edited settings file, a typed number or a calculation elsewhere can probably reach the setter too. The dialog for this cursor edits its own settings instance and puts a clone of it into the next settings, so a bad length accepted once would travel on with the copy.

The setter is the right place for the rule. The consumers could each clamp before drawing, but then the stored number and the drawn number would differ, and every new consumer would have to remember. Throwing ArgumentOutOfRangeException is the other candidate. I reject it because loading a stored value of 100 would turn a cosmetic oddity into a failure, where today the assignment succeeds.

So I want a second helper, SetMeasurement, beside SetValue. It takes the field, the incoming value and the two limits, and works out the accepted value with Math.Clamp. The colours stay on SetValue, since they have no range. I keep SetValue generic and unaware of limits, because adding optional bounds to it would mean little for a Color.

NaN needs its own decision. Math.Clamp returns NaN when given NaN, because neither comparison against the limits succeeds, so clamping alone leaves the worst input in place. Neither end of the range is a sensible reading of "not a number", so the current value stays. The infinities need nothing special: positive infinity becomes the maximum and negative infinity the minimum. Since the initial values are 16 and 2, and the setters never store NaN, the field is always a real number within range.

Clamping also creates a notification problem that does not exist at present. Suppose Diameter is already 80 and a bound editor writes 100. The accepted value is 80, equal to the stored one, so the ordinary rule would stay silent and the editor could go on showing 100. For that reason SetMeasurement raises PropertyChanged whenever it had to change the incoming value, even if the stored number does not move. A value accepted as given goes through SetValue and keeps the existing rule of notifying only on a real change.

That extra event must not start a loop. If the listener answers by reading 80 and writing 80 back, the accepted value equals the incoming one, SetValue finds no difference and returns. The exchange ends after one round. Whether a particular Avalonia control refreshes itself when the event arrives during its own write still has to be checked in the dialog, but without the event it has no prompt to re-read at all.

Take a fresh instance, with Diameter at 16. Assigning 100 today stores 100 and raises one event; with the new rule it stores 80 and raises one event. Assigning 100 again today does nothing, because 100 equals 100; afterwards it leaves 80 in place and raises an event, because 100 was again not accepted. Assigning 24.5 behaves the same either way: stored exactly, one event, and silence on a repeat.

For NaN on that same fresh instance, the present code stores NaN and raises an event once, then treats a second NaN as equal and stays quiet. Under the new rule Diameter remains 16 and each NaN assignment raises an event, so the sender is told each time. OutlineThickness given -1 stores -1 now and will store 0. The limits themselves are accepted unchanged, so 4, 80, 0 and 12 all pass through as ordinary values.

The limits should exist once, otherwise the metadata and the setter can drift apart. I make them private constants and use them in both the attribute arguments and the setter calls. They are declared as int, because the attribute arguments are written as integer literals today and an int constant converts wherever such a literal does, while still widening to double for the helper. Private is enough, as nothing outside the class needs the names, and the property names and types do not change.

Several comments become untrue and have to move with the behaviour. The one at the top says every setter goes through SetValue and that notification happens only on a real change. The Diameter summary says the setter accepts any double, and the remark in SetValue about repeated NaN assignments describes a case that no longer arises. Cloning needs no new rule: it copies through the same setters, and values already in range are accepted exactly. With two methods now raising the event, I also put the raise in one small helper.

Tests should pin each length below, at and above its limits, both infinities, and NaN leaving the previous value alone. They should also count events: one for an accepted change, none for repeating an accepted value, and one for each adjusted write even when the stored value stays put, with PropertyName matching the property that was set. A handler that writes the value it reads straight back is worth a case, to show the exchange stops. One consequence to accept knowingly is that an out-of-range length in saved settings will be brought to the nearest limit if loading goes through these setters, as it probably does.

@@ -1,7 +1,9 @@
 /*
  * Stores the look of the live GPS cursor: fill and outline colours, diameter and outline
- * thickness. Every setter goes through SetValue, which raises PropertyChanged only when the value
- * really changes and gets the property name from CallerMemberName. Clone builds a fresh instance
+ * thickness. The colour setters go through SetValue, which raises PropertyChanged only when the
+ * value really changes. The diameter and thickness setters go through SetMeasurement, which keeps
+ * them inside their declared ranges and also notifies when it could not take the incoming value as
+ * given. Both get the property name from CallerMemberName. Clone builds a fresh instance
  * through those setters. The new object has no subscribers yet, so nothing is notified, and the
  * original's handlers are not carried over.
  */
@@ -28,6 +30,13 @@
     private double _diameter = 16;
     private double _outlineThickness = 2;
 
+    // Each limit is used twice: by the attribute, which describes the range to the settings UI, and
+    // by the setter, which enforces it. The defaults above must lie inside these ranges.
+    private const int MinimumDiameter = 4;
+    private const int MaximumDiameter = 80;
+    private const int MinimumOutlineThickness = 0;
+    private const int MaximumOutlineThickness = 12;
+
     [AppSettingValue(
         DisplayNameKey = "LiveGpsCursorAppearance_FillColor",
         DescriptionKey = "LiveGpsCursorAppearance_FillColor_Description")]
@@ -47,35 +56,43 @@
     }
 
     /// <summary>
-    /// The 4 to 80 range is declared only on the attribute, and the setter accepts any double. A
-    /// step of 0.01 with format "0.00" gives the slider two decimals.
+    /// Always between 4 and 80. The setter moves a value outside that range to the nearest limit
+    /// and ignores NaN. A step of 0.01 with format "0.00" gives the slider two decimals; the setter
+    /// itself does not round.
     /// </summary>
     [AppSettingValue(
         DisplayNameKey = "LiveGpsCursorAppearance_Diameter",
         DescriptionKey = "LiveGpsCursorAppearance_Diameter_Description",
-        Minimum = 4,
-        Maximum = 80,
+        Minimum = MinimumDiameter,
+        Maximum = MaximumDiameter,
         UseSlider = true,
         SliderStep = 0.01,
         SliderDisplayFormat = "0.00")]
     public double Diameter
     {
         get => _diameter;
-        set => SetValue(ref _diameter, value);
+        set => SetMeasurement(ref _diameter, value, MinimumDiameter, MaximumDiameter);
     }
 
+    /// <summary>
+    /// Always between 0 and 12, enforced in the same way as the diameter.
+    /// </summary>
     [AppSettingValue(
         DisplayNameKey = "LiveGpsCursorAppearance_OutlineThickness",
         DescriptionKey = "LiveGpsCursorAppearance_OutlineThickness_Description",
-        Minimum = 0,
-        Maximum = 12,
+        Minimum = MinimumOutlineThickness,
+        Maximum = MaximumOutlineThickness,
         UseSlider = true,
         SliderStep = 0.01,
         SliderDisplayFormat = "0.00")]
     public double OutlineThickness
     {
         get => _outlineThickness;
-        set => SetValue(ref _outlineThickness, value);
+        set => SetMeasurement(
+            ref _outlineThickness,
+            value,
+            MinimumOutlineThickness,
+            MaximumOutlineThickness);
     }
 
     public object Clone() => new LiveGpsCursorAppearanceSettings
@@ -94,14 +111,46 @@
         [CallerMemberName] string? propertyName = null)
     {
         // EqualityComparer<T>.Default compares Color and double by value, so setting the current
-        // value again returns early with no event. For doubles, Equals treats NaN as equal to NaN,
-        // so repeated NaN assignments notify only once.
+        // value again returns early with no event. Doubles come here through SetMeasurement, which
+        // never passes NaN on.
         if (EqualityComparer<T>.Default.Equals(field, value))
             return;
 
+        // The field is written before the event, so handlers read the new value.
         field = value;
-        // The field is written before the event, so handlers read the new value. With no
-        // subscribers, the null-conditional call does nothing.
+        RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Stores a length after bringing it into the given range. NaN has no nearest limit, so it
+    /// leaves the current value in effect.
+    /// </summary>
+    private void SetMeasurement(
+        ref double field,
+        double value,
+        double minimum,
+        double maximum,
+        [CallerMemberName] string? propertyName = null)
+    {
+        // Math.Clamp returns NaN for NaN, so that case is decided before clamping.
+        double accepted = double.IsNaN(value) ? field : Math.Clamp(value, minimum, maximum);
+
+        if (accepted.Equals(value))
+        {
+            SetValue(ref field, value, propertyName);
+            return;
+        }
+
+        // The caller holds a value that was not accepted. Notify even if the stored value stays the
+        // same, so that a bound editor can read back the one in effect. Writing that value again
+        // takes the branch above and ends there.
+        field = accepted;
+        RaisePropertyChanged(propertyName);
+    }
+
+    private void RaisePropertyChanged(string? propertyName)
+    {
+        // With no subscribers, the null-conditional call does nothing.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
